The check on a new method name only looks at the first character, so names such as "arm 1" or "arm-1" are accepted although the same check insists on an identifier-style start. Names holding anything other than unaccented Latin letters, digits and underscores should be refused, wherever the character stands. This also applies when a job is copied, since that path uses the same check. A refusal today is a bare false, so the calling action should also be able to learn which rule was broken and where, to tell the operator what to correct. Trimming and view notification stay as they are.

ValidateChildMachineObjectName trims the text, notifies listeners, refuses an empty result and then tests one pattern, `^[a-zA-Z_]`. That pattern is anchored at the start and consumes a single character, so everything after it goes unexamined. The comment above the final return says as much: only the first character is checked. The first-character rule makes sense only if the name is meant to be an identifier, and an identifier rule that stops after one character lets through most of the mistakes an operator is likely to make.

Take "arm 1". Trimming leaves it alone because the space is inside, it is not empty, and it starts with a letter, so the method returns true today. With the new check it returns false, the recorded problem is InvalidCharacter and the recorded index is 3, the position of the space. By contrast "  _arm1 " trims to "_arm1" and passes both before and after, with None and -1 recorded. These two inputs capture the whole intent: the inner character matters, the outer blanks still do not.

The second gap is the answer itself. An empty name and a name starting with a digit both come back as plain false, and a third rule would make that vaguer still. The create and copy actions call this method and branch on the bool, so they have no means of saying what was wrong unless they repeat the rules themselves. Repeating them in several actions is how such rules drift apart, so I want the model that owns the rule to keep the reason as well.

I keep the bool return and the method name, because CopyJobUserAction, CopyMethodUserAction and CreateNewMethodUserAction all use the call directly as an if condition. Returning an enum or throwing would break those lines or force them to change together with this class. Instead the model records the outcome in two readable properties, LastNameProblem and InvalidCharacterIndex, which an action can consult after a false result. Existing callers compile untouched, and they can adopt better messages one at a time.

I considered putting an explanatory sentence straight into DescriptionText, which the constructor already sets. I decide against it for two reasons. The prompt comes from TerminalResources, so a literal sentence here would sidestep the resource texts, and I would need new resource entries that do not belong to this class alone. The actions also probably show their own message on failure, and a second text from the model could contradict it. A reason plus a position leaves the wording to whoever displays it.

For the new rule I search for the first character outside `[a-zA-Z0-9_]` rather than match the whole name against one full pattern. A full match would only say yes or no, whereas the search yields the index directly. It also avoids the `$` anchor, which in .NET accepts a trailing newline. I deliberately do not use `\w`, because in .NET it admits letters from every script, and the existing first-character rule is limited to unaccented Latin letters. So a full-width digit in "arm１" is refused at index 3, which is useful, as it looks almost the same as the plain digit.

The first-character test stays separate and runs first. A digit is legal later in the name but not at the front, so "1arm" needs its own reason: it still returns false, now with InvalidFirstCharacter and index 0. A name such as "-arm" reports the same reason, since its first character is what the operator has to fix. An empty name has no position to point at, so it carries Empty and -1, and callers have to look at the index only when it is not negative.

Stale state is the main risk of remembering an outcome. Every exit of the method therefore goes through one small helper that writes both properties and derives the bool from the problem, so a success after a failure resets them and the three values cannot disagree. The notification still fires before the rules run, which means a listener reading the properties inside that handler sees the previous outcome. I leave that order alone, since moving the notification could change which text gets validated, and I state in the comments that the values describe the last completed check. The index refers to the trimmed text, which is what Text holds after the call.

The stricter rule reaches job copying too, because CopyJobUserAction asks this model to validate the name it was given. I think that is right, as the job name already has to satisfy the same first-character rule, but it still has to be checked whether any site relies on spaces or hyphens in copied job names. I add no length test: the constructor hands 15 to TextLength, and the base screen probably applies it during entry.

A test should pin down "arm 1" and "arm-1" as refused at index 3, "1arm" as refused at index 0, and a blank-only text as Empty with -1. It should also confirm that "  _arm1 " is accepted and leaves "_arm1" in Text, and that a good name checked straight after a bad one clears the reason and the index. A fresh model should report None and -1 before any check, which the constructor takes care of.

@@ -1,6 +1,6 @@
 /*
  * Holds the text for a new method name of at most 15 characters, picks the default user action,
- * and checks the entered name.
+ * and checks every character of the entered name, keeping the reason and position of a refusal.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens.JobExecution
 {
@@ -15,6 +15,21 @@
   {
     private static readonly NLog.Logger logger = NLog.LogManager.GetLogger(typeof(SetMethodNameScreenModel).FullName);
 
+    /// <summary>
+    /// The rule that a checked name broke, or None when it broke no rule.
+    /// </summary>
+    public enum NameProblem
+    {
+      None,
+      Empty,
+      InvalidFirstCharacter,
+      InvalidCharacter
+    }
+
+    // Finds the first character that may not stand anywhere in a name. \w is not used because it
+    // also accepts letters and digits of other scripts.
+    private static readonly Regex disallowedCharacter = new Regex(@"[^a-zA-Z0-9_]");
+
     IUserAction defaultUserAction;
 
     public SetMethodNameScreenModel()
@@ -22,6 +37,8 @@
       this.Prompt = TerminalResources.Prompt_NewModule;
       this.DescriptionText = string.Empty;
       base.TextLength = 15;
+      this.LastNameProblem = NameProblem.None;
+      this.InvalidCharacterIndex = -1;
     }
 
     /// <summary>
@@ -49,6 +66,18 @@
         return new SetMethodNameDefaultUserAction(this, new string[0]);
       }
     }
+
+    /// <summary>
+    /// The outcome of the last completed name check; None before the first one.
+    /// </summary>
+    public NameProblem LastNameProblem { get; private set; }
+
+    /// <summary>
+    /// The zero-based position in the trimmed text of the character that the last completed name
+    /// check refused, or -1 when there is no such character.
+    /// </summary>
+    public int InvalidCharacterIndex { get; private set; }
+
     public override void OverrideDefaultAction(IUserAction customDefaultAction)
     {
       if (customDefaultAction == null)
@@ -61,6 +90,11 @@
     }
     
     //ControlModuleObjectの名称の検証
+    /// <summary>
+    /// Trims the text and checks it as a name: a letter or underscore first, then only letters,
+    /// digits and underscores. After a false result, LastNameProblem and InvalidCharacterIndex
+    /// tell what was refused.
+    /// </summary>
     public bool ValidateChildMachineObjectName()
     {
       //先頭と末尾の空文字を削除する
@@ -72,18 +106,34 @@
 
       if (string.IsNullOrEmpty(this.Text))
       {
-        return false;
+        return this.RecordNameCheck(NameProblem.Empty, -1);
       }
 
       //先頭文字の検証（制御モジュールオブジェクトの名称として長さ0以上の場合に行う)
       if (!Regex.IsMatch(this.Text, @"^[a-zA-Z_]"))
       {
-        return false;
+        return this.RecordNameCheck(NameProblem.InvalidFirstCharacter, 0);
       }
 
-      // Example: "  _arm1 " trims to "_arm1" and passes, while "1arm" fails; only the first
-      // character is checked.
-      return true;
+      //2文字目以降の検証
+      Match disallowed = disallowedCharacter.Match(this.Text);
+      if (disallowed.Success)
+      {
+        return this.RecordNameCheck(NameProblem.InvalidCharacter, disallowed.Index);
+      }
+
+      // Example: "  _arm1 " trims to "_arm1" and passes, while "1arm" fails at position 0 and
+      // "arm 1" fails at position 3.
+      return this.RecordNameCheck(NameProblem.None, -1);
+    }
+
+    // Every exit of the name check goes through here, so an earlier refusal never outlives a later
+    // check.
+    private bool RecordNameCheck(NameProblem problem, int invalidCharacterIndex)
+    {
+      this.LastNameProblem = problem;
+      this.InvalidCharacterIndex = invalidCharacterIndex;
+      return problem == NameProblem.None;
     }
   }
 }
